A tabbed panel can only be moved to a page by its exact index. Arrow buttons or a swipe therefore need every caller to do its own index arithmetic and to know which page slots are empty. Let callers move to the next or previous usable page, skipping slots without a page or button. Movement should stop at either end by default, with an inspector setting to go round instead.

The only navigation entry here that moves to a page is ShowPage, which takes an absolute pageId. Callers can read currPage but cannot set it, because its setter is private. Panels such as UIBattleLog and UIRankings open with ShowPage(0), which suits an absolute index. A previous/next control has no such index to hand. It would have to compute currPage plus or minus one itself, check that against the length of pages, and work out which slots are usable. It cannot do the last part fully, since pageButtons is private.

I want the stepping to live in this class, where both arrays are in reach. Two public methods, ShowNextPage and ShowPrevPage, share one private StepPage that takes a direction. StepPage looks for the nearest slot where both the page and its button exist, then hands that index to ShowPage, so the actual switching still happens in one place. I considered making ShowPage itself tolerant by sliding to a neighbour when its slot is empty. That would change what an explicit index means for every existing caller, so I leave ShowPage alone. Going round at the ends is a matter of taste per panel, so it becomes a public field, wrapPages, beside pageButtonPadding. It is false by default, and only the stepping reads it.

Take four slots with slot 2 empty and currPage at 1. Today a caller adding one asks for ShowPage(2), an index with nothing behind it. With ShowNextPage the search passes over 2 and calls ShowPage(3). Calling it again from 3 reaches 4, which is outside the array: with wrapPages false nothing happens and page 3 stays current, while with it true the search continues at 0 and shows that page if it is usable.

currPage needs care, because ShowPage accepts any int and so currPage may probably sit outside the array. I clamp the starting point to between -1 and pages.Length. With four slots and currPage at 99, stepping back starts from 4 and lands on 3, rather than trying 98 and giving up. The search makes at most pages.Length attempts, so it ends even when no slot is usable. When going round brings it back to currPage it returns without calling ShowPage, so a panel with a single usable page is not shown a second time. If either array is null the step does nothing, and an empty array simply never enters the loop.

A test should pin down the skip over an empty slot in both directions, the stop at each end with the default setting, and the jump from last to first and first to last with wrapPages on. It should also cover the single usable page, where currPage must stay put, and a start from an index beyond the array. Existing panels need no change, since the field defaults to the stopping behaviour and ShowPage keeps its signature.

@@ -21,6 +21,8 @@
 	
 	public int currPage { get; private set; }
 	public float pageButtonPadding = 10.0f;
+	// If true, ShowNextPage and ShowPrevPage go round from one end to the other instead of stopping
+	public bool wrapPages = false;
 	
 	// Based on the given pages, it will initial out all buttons for corresponding pages
 	// NOTE: ClearButton() MUST BE CALLED before calling this function!
@@ -157,6 +159,47 @@
 		this.SetActive(false);
 	}
 	
+	public void ShowNextPage ()
+	{
+		StepPage(1);
+	}
+	
+	public void ShowPrevPage ()
+	{
+		StepPage(-1);
+	}
+	
+	// Shows the nearest page in the given direction (1 or -1) that has both a page and a button
+	private void StepPage (int step)
+	{
+		if (pageButtons == null || pages == null)
+			return;
+		
+		// currPage can be out of range, so start no further than one step outside the array
+		int pageId = Mathf.Clamp(currPage, -1, pages.Length);
+		
+		for (int i = 0; i < pages.Length; i++)
+		{
+			pageId += step;
+			if (pageId < 0 || pageId >= pages.Length)
+			{
+				if (!wrapPages)
+					return;
+				pageId = (step > 0) ? 0 : pages.Length - 1;
+			}
+			
+			// Went all the way round, there is no other page to show
+			if (pageId == currPage)
+				return;
+			
+			if (pages[pageId] != null && pageButtons[pageId] != null)
+			{
+				ShowPage(pageId);
+				return;
+			}
+		}
+	}
+	
 	public void ShowPage (int pageId)
 	{
 		if (pageButtons == null)
